The checker window's constructor configures its long-lived controls (grid, status, privacy and welcome labels, the outer layout, the confirmation box, the form-code box and its panel) one property assignment at a time. The setup of each control is spread over many `control.Property = …` statements and mixed in with layout calls. The same constructor already builds its local panels with object initializers, so the file uses two styles for one job. Each control's full setup should read as one self-contained block. The window must look and behave exactly as it does now.

The form keeps most of its controls as readonly fields, each created at its declaration with a bare constructor call such as `new DataGridView()` or `new Label()`. The constructor then configures each one through a run of assignments: `grid.Dock`, `grid.BackgroundColor`, `grid.BorderStyle` and so on for the grid, a similar run for `layout`, and shorter runs for `status`, `privacy`, `welcome`, `consent`, `pairing` and `code`. The grid alone takes more than twenty consecutive lines, each starting with `grid.`. Several of them reach into sub-objects, as in `grid.DefaultCellStyle.Padding` and `grid.ColumnHeadersDefaultCellStyle.ForeColor`.

A few lines away the constructor does the opposite. `intro` is a `new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 2, ColumnCount = 1 }`, `reviewHost` is a `new Panel { … }`, and the small labels added to `intro` and `pairing` are written as initializers too. Locals get the compact idiom and fields get the long-hand one. The only reason is that the fields were already created at their declaration, so there was nothing left to initialize.

The long-hand style has concrete costs. The grid's default cell style is set in two separate groups, with `RowTemplate.MinimumHeight` placed between them. The header style is split the same way around `EnableHeadersVisualStyles`. Finding every setting for one sub-object means scanning the whole run. The comment explaining the seven layout rows sits between `ColumnCount` and `RowCount`, away from the `RowStyles.Add` calls it describes. None of this is a bug, but reading it means following a repeated prefix instead of a shape.

I will drop the `= new …()` initializers from those eight field declarations and assign each field once in the constructor with an object initializer, at the point where its setup starts today. C# lets readonly fields be assigned in the constructor, so they stay readonly. The buttons keep their field initializers, because `StyleButton` configures them through a shared helper. Rewriting them as initializers would mean inlining that helper five times. I will add a short comment at the field declarations to explain the split.

I considered moving the configuration into the field declarations themselves, which would look even more compact. That does not work here. `privacy.Text` depends on the `demo` constructor argument, and the grid's bold header font is built from the form's own `Font`. That font is only set to Segoe UI 10 in the constructor, and a field initializer cannot refer to the instance at all. Keeping the creation in the constructor, in its current position, keeps every dependency in order.

For sub-objects the clearer idiom is the nested member initializer: `DefaultCellStyle = { WrapMode = …, Padding = …, SelectionBackColor = …, SelectionForeColor = … }`. This does not replace the style object. It reads the existing `DefaultCellStyle` and assigns to its properties, exactly as `grid.DefaultCellStyle.WrapMode = …` does now. The same applies to `RowTemplate = { MinimumHeight = 32 }` and to the header style. For the layout, `RowStyles = { new RowStyle(…), … }` is a collection initializer that calls `Add` on the existing collection in textual order.

Order matters in three places, and I will keep it. First, the seven row styles must be added in the same sequence: 82, 54, 52, 100 percent, 58, 58 and 66. `UpdateReviewVisibility` sets `layout.RowStyles[4]` and `[5]` to 58 or 0 by index, so row 4 must stay the confirmation row and row 5 the form-code row. The collection initializer adds them in the written order, so index 4 is still the first 58-pixel absolute row. Second, `ColumnHeadersHeightSizeMode = AutoSize` must still come before `ColumnHeadersHeight = 38`, and I keep those two in their present sequence. Third, the three `Columns.Add` calls and the schema rows loop stay as statements after the grid initializer, so `SelectionMode = CellSelect` is still set before any column exists.

Grouping does reorder some independent assignments. The default cell style's selection colours are now set next to its wrap mode and padding rather than after the row template. `EnableHeadersVisualStyles = false` now comes before the header style block instead of between its font and its colours. These are plain property stores that are only consulted when the grid paints, so their relative order makes no difference. `grid.AccessibleName` currently sits after the rows loop. It moves into the initializer, because assigning it earlier has no effect on the rows or columns.

Name resolution inside the initializers needs care. In `BorderStyle = BorderStyle.FixedSingle`, the left side names the grid's property. The right side is evaluated in the constructor's scope, where `BorderStyle` resolves to the enum type, just as it does in the current `grid.BorderStyle = BorderStyle.FixedSingle`. The same holds for `new Padding(5)`, `new Font(…)` and `CharacterCasing.Upper`. The one spot a reader could misread is the bold header font. In `new Font(Font, FontStyle.Bold)` placed inside the header-style initializer, a reader might think the argument refers to the cell style's own `Font`, although the compiler binds it to the form's property. I will write `this.Font` there so the source says what the compiler already does.

Two examples check the behaviour. The code box is created today with `MaxLength = 24` and upper-case casing. Pasting or typing "ab12cd34" shows "AB12CD34", and a 30-character string is cut to 24 characters. Under the new initializer both properties have the same values, so the results are the same. Before a check, `UpdateReviewVisibility` sets rows 4 and 5 to 0 and the review area takes their space. After a check they return to 58. Because the styles are added in the same order and with the same sizes, `RowStyles[4].Height` moves between 0 and 58 on the same row as before.

The event wiring further down the constructor refers to `grid`, `code`, `consent`, `status` and `layout` only inside lambdas or after those fields are assigned. `UpdateReviewVisibility` runs as the constructor's last statement, when every field is set. The Resize handler uses the local `top` and the form's `ClientSize`, neither of which is affected. Readonly still guarantees that nothing outside the constructor reassigns these fields, so the methods that use them behave as before.

Text must match character for character. This includes the privacy message in both its demo and normal forms, the status prompt mentioning 45 seconds, the four-line welcome text, the confirmation text with its typographic apostrophe, and the code box's accessible name. `UpdateReviewVisibility` later compares nothing against these strings, but the welcome text is duplicated there and both copies should still read the same. I will copy the literals exactly as they stand.

A test should construct the form in demo mode and walk its control tree. It should confirm seven row styles with the heights listed above, a grid with wrapping cells, 5-pixel padding, a 32-pixel minimum row height, non-sortable read-only detail and help columns, and a bold header font derived from Segoe UI 10. It should also check that the code box caps input at 24 characters and upper-cases it, that the confirmation box starts disabled, and that the status label has auto-ellipsis. After a demo check, rows 4 and 5 should be 58 pixels high. After Clear they should collapse back to 0. Callers are unaffected: the program still constructs the form with a single boolean telling it whether demo mode is on.

@@ -25,19 +25,21 @@
         /// SendDetails only waits 450 ms.
         /// </summary>
         private readonly bool demo;
-        private readonly DataGridView grid = new DataGridView();
-        private readonly Label status = new Label();
-        private readonly Label privacy = new Label();
+        // The buttons share StyleButton, so they are created here. Every other control is built
+        // with an object initializer in the constructor, where its whole setup reads as one block.
+        private readonly DataGridView grid;
+        private readonly Label status;
+        private readonly Label privacy;
         private readonly Button check = new Button();
         private readonly Button send = new Button();
         private readonly Button clear = new Button();
         private readonly Button close = new Button();
         private readonly Button paste = new Button();
-        private readonly TextBox code = new TextBox();
-        private readonly CheckBox consent = new CheckBox();
-        private readonly FlowLayoutPanel pairing = new FlowLayoutPanel();
-        private readonly Label welcome = new Label();
-        private readonly TableLayoutPanel layout = new TableLayoutPanel();
+        private readonly TextBox code;
+        private readonly CheckBox consent;
+        private readonly FlowLayoutPanel pairing;
+        private readonly Label welcome;
+        private readonly TableLayoutPanel layout;
         /// <summary>
         /// Cancellation source for the check or upload in progress, and null when idle. FormClosing
         /// cancels it so the running await ends.
@@ -84,27 +86,36 @@
             BackColor = Color.FromArgb(246, 247, 250);
             AutoScroll = true;
 
-            layout.Dock = DockStyle.Fill;
-            layout.ColumnCount = 1;
-            // The rows are intro, check button, status, review area, confirmation, form code and
-            // actions. UpdateReviewVisibility collapses rows 4 and 5 to zero height until a check
-            // has run.
-            layout.RowCount = 7;
-            layout.Padding = new Padding(16);
-            layout.AutoScroll = true;
-            layout.MinimumSize = new Size(520, 560);
-            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 82));
-            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 54));
-            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 52));
-            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 58));
-            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 58));
-            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 66));
+            layout = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                ColumnCount = 1,
+                RowCount = 7,
+                Padding = new Padding(16),
+                AutoScroll = true,
+                MinimumSize = new Size(520, 560),
+                // The rows are intro, check button, status, review area, confirmation, form code
+                // and actions, added in that order. UpdateReviewVisibility collapses rows 4 and 5
+                // to zero height until a check has run.
+                RowStyles =
+                {
+                    new RowStyle(SizeType.Absolute, 82),
+                    new RowStyle(SizeType.Absolute, 54),
+                    new RowStyle(SizeType.Absolute, 52),
+                    new RowStyle(SizeType.Percent, 100),
+                    new RowStyle(SizeType.Absolute, 58),
+                    new RowStyle(SizeType.Absolute, 58),
+                    new RowStyle(SizeType.Absolute, 66)
+                }
+            };
 
             var intro = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 2, ColumnCount = 1 };
             intro.Controls.Add(new Label { Text = "Let your laptop fill in the details", Dock = DockStyle.Fill, Font = new Font("Segoe UI", 17F, FontStyle.Bold), ForeColor = Color.FromArgb(29, 40, 65) });
-            privacy.Text = demo ? "DEMO: all results are made-up. This mode never reads your laptop or connects to the website." : "No installation or administrator access. Nothing is sent until you review the details and choose Send to my form.";
-            privacy.Dock = DockStyle.Fill;
+            privacy = new Label
+            {
+                Text = demo ? "DEMO: all results are made-up. This mode never reads your laptop or connects to the website." : "No installation or administrator access. Nothing is sent until you review the details and choose Send to my form.",
+                Dock = DockStyle.Fill
+            };
             intro.Controls.Add(privacy);
             layout.Controls.Add(intro, 0, 0);
 
@@ -118,34 +129,49 @@
             Resize += (_, _) => top.Controls[1].Visible = ClientSize.Width >= 850;
             top.Controls[1].Visible = ClientSize.Width >= 850;
 
-            status.Dock = DockStyle.Fill;
-            status.Text = "Start on the laptop you want to sell. The check may take up to 45 seconds.";
-            status.AutoEllipsis = true;
-            status.AccessibleRole = AccessibleRole.StaticText;
+            status = new Label
+            {
+                Dock = DockStyle.Fill,
+                Text = "Start on the laptop you want to sell. The check may take up to 45 seconds.",
+                AutoEllipsis = true,
+                AccessibleRole = AccessibleRole.StaticText
+            };
             layout.Controls.Add(status, 0, 2);
 
-            grid.Dock = DockStyle.Fill;
-            grid.BackgroundColor = Color.White;
-            grid.BorderStyle = BorderStyle.FixedSingle;
-            grid.AllowUserToAddRows = false;
-            grid.AllowUserToDeleteRows = false;
-            grid.AllowUserToResizeRows = false;
-            grid.RowHeadersVisible = false;
-            grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
-            grid.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            grid.DefaultCellStyle.Padding = new Padding(5);
-            grid.RowTemplate.MinimumHeight = 32;
-            grid.DefaultCellStyle.SelectionBackColor = Color.FromArgb(222, 235, 252);
-            grid.DefaultCellStyle.SelectionForeColor = Color.Black;
-            grid.ColumnHeadersDefaultCellStyle.Font = new Font(Font, FontStyle.Bold);
-            grid.EnableHeadersVisualStyles = false;
-            grid.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(225, 234, 247);
-            grid.ColumnHeadersDefaultCellStyle.ForeColor = Color.FromArgb(29, 40, 65);
-            grid.ColumnHeadersDefaultCellStyle.SelectionBackColor = Color.FromArgb(225, 234, 247);
-            grid.ColumnHeadersDefaultCellStyle.SelectionForeColor = Color.FromArgb(29, 40, 65);
-            grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            grid.ColumnHeadersHeight = 38;
-            grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
+            // The nested initializers set properties on the grid's existing cell styles and row
+            // template; they do not replace those objects.
+            grid = new DataGridView
+            {
+                Dock = DockStyle.Fill,
+                BackgroundColor = Color.White,
+                BorderStyle = BorderStyle.FixedSingle,
+                AllowUserToAddRows = false,
+                AllowUserToDeleteRows = false,
+                AllowUserToResizeRows = false,
+                RowHeadersVisible = false,
+                AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells,
+                DefaultCellStyle =
+                {
+                    WrapMode = DataGridViewTriState.True,
+                    Padding = new Padding(5),
+                    SelectionBackColor = Color.FromArgb(222, 235, 252),
+                    SelectionForeColor = Color.Black
+                },
+                RowTemplate = { MinimumHeight = 32 },
+                EnableHeadersVisualStyles = false,
+                ColumnHeadersDefaultCellStyle =
+                {
+                    Font = new Font(this.Font, FontStyle.Bold),
+                    BackColor = Color.FromArgb(225, 234, 247),
+                    ForeColor = Color.FromArgb(29, 40, 65),
+                    SelectionBackColor = Color.FromArgb(225, 234, 247),
+                    SelectionForeColor = Color.FromArgb(29, 40, 65)
+                },
+                ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize,
+                ColumnHeadersHeight = 38,
+                SelectionMode = DataGridViewSelectionMode.CellSelect,
+                AccessibleName = "Review and correct laptop details"
+            };
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "detail", HeaderText = "2. Review these details", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, FillWeight = 35, ReadOnly = true, SortMode = DataGridViewColumnSortMode.NotSortable });
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "value", HeaderText = "You can correct an answer", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, FillWeight = 55, SortMode = DataGridViewColumnSortMode.NotSortable });
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "help", HeaderText = "Help", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, FillWeight = 45, ReadOnly = true, SortMode = DataGridViewColumnSortMode.NotSortable });
@@ -160,35 +186,46 @@
                 // condition.
                 if (field.Key.StartsWith("battery_") && field.Key != "battery_health_percent") grid.Rows[row].Visible = false;
             }
-            grid.AccessibleName = "Review and correct laptop details";
 
             // The welcome label and the grid share this panel, and UpdateReviewVisibility shows
             // exactly one of them depending on hasChecked.
             var reviewHost = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
-            welcome.Dock = DockStyle.Fill;
-            welcome.Font = new Font("Segoe UI", 17F);
-            welcome.TextAlign = ContentAlignment.MiddleCenter;
-            welcome.ForeColor = Color.FromArgb(42, 64, 95);
-            welcome.Text = "Click Check this laptop to begin.\r\n\r\nWe will fill in the details automatically.\r\nYou can review and correct them before anything is sent.";
+            welcome = new Label
+            {
+                Dock = DockStyle.Fill,
+                Font = new Font("Segoe UI", 17F),
+                TextAlign = ContentAlignment.MiddleCenter,
+                ForeColor = Color.FromArgb(42, 64, 95),
+                Text = "Click Check this laptop to begin.\r\n\r\nWe will fill in the details automatically.\r\nYou can review and correct them before anything is sent."
+            };
             reviewHost.Controls.Add(welcome);
             reviewHost.Controls.Add(grid);
             layout.Controls.Add(reviewHost, 0, 3);
 
-            consent.Text = "These are my laptop’s details. Send them and the battery capacity readings used for its health percentage to my form.";
-            consent.Dock = DockStyle.Fill;
-            consent.Enabled = false;
+            consent = new CheckBox
+            {
+                Text = "These are my laptop’s details. Send them and the battery capacity readings used for its health percentage to my form.",
+                Dock = DockStyle.Fill,
+                Enabled = false
+            };
             layout.Controls.Add(consent, 0, 4);
 
-            pairing.Dock = DockStyle.Fill;
-            pairing.WrapContents = true;
-            pairing.AutoScroll = true;
+            pairing = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                WrapContents = true,
+                AutoScroll = true
+            };
             pairing.Controls.Add(new Label { Text = "Form code", AutoSize = true, Margin = new Padding(0, 12, 12, 0) });
-            code.Font = new Font("Consolas", 17F, FontStyle.Bold);
-            code.Width = 190;
-            code.MaxLength = 24;
-            code.CharacterCasing = CharacterCasing.Upper;
-            code.AccessibleName = "Eight-character pairing code shown on your form";
-            code.Margin = new Padding(0, 5, 12, 0);
+            code = new TextBox
+            {
+                Font = new Font("Consolas", 17F, FontStyle.Bold),
+                Width = 190,
+                MaxLength = 24,
+                CharacterCasing = CharacterCasing.Upper,
+                AccessibleName = "Eight-character pairing code shown on your form",
+                Margin = new Padding(0, 5, 12, 0)
+            };
             pairing.Controls.Add(code);
             StyleButton(paste, "Paste code", 130, false);
             pairing.Controls.Add(paste);
